The planting tests leave gaps around grids that are only partly affordable or not square. No case has fewer seeds than cells. The case that runs short of stamina never checks how many seeds were paid. The 2 by 3 case passes whichever way rows and columns run, and snapping to the world grid is only checked for a single crop. Please cover these situations, including that swapping rows and columns turns the grid at an unchanged cost. Setting up a planting with a given number of seeds, stamina and grid size should also be easy, without repeating the set-up and restore code in each test.

The grid click test covers two ways of paying for a 2 by 3 grid. With exactly six seeds and 1000 stamina it expects six crops and an empty bag. With 30 seeds and stamina for five crops it expects five crops. The opposite shortage, with fewer seeds than cells, is never exercised, although it is the one a player probably meets most often. A planting routine that spends seeds it does not have, or that leaves none for the clicked cell, would pass both cases.

The stamina case is also weaker than it looks. It compares only the number of crops with 5 and says nothing about the bag. If the sixth cell were charged but not planted, the test would still pass. Starting from 30 seeds with a seed per crop, the right outcome is five crops and 25 seeds left, so I compare both values as a pair, as the six-seed case already does.

The cause of these gaps is partly the helper. `Plant` always stocks 30 seeds and always raises `m_maxStamina` to 1000, so the grid click test cannot use it for either of its cases. It therefore repeats the stocking, the stamina change, the `Place` call and the restore by hand. Every further shortage case would need the same block again, which discourages writing one.

I give `Plant` two optional parameters, `seeds` and `maxStamina`, whose defaults are 30 and 1000. Calls that pass only a point keep their meaning, so the snapping and scattering steps need no change. I name the second parameter `maxStamina` because the helper already has a local called `stamina`, which holds the value to restore. The existing `finally` in the helper then remains correct as it stands.

The grid size needs similar treatment. The tests set the rows and columns and then write 5 back in a `finally`, so the default is repeated as a literal. A small helper, `InGrid`, runs some steps under a given size and puts back the values it found. That also makes it usable inside a test that has already chosen another size, where writing 5 back would be wrong. I write the delegate type as `System.Action`, because importing `System` beside `UnityEngine` would make the many uses of `Object` ambiguous.

The snapping test keeps its own `finally`. It changes the world grid, spread and rotation settings as well as the grid size, and it needs them across several steps. Wrapping its whole body in `InGrid` would reindent the test and still leave the other three settings to restore by hand. I only use the helper there for one nested step.

For the seed shortage I use a theory with two counts on the same 2 by 3 grid. With 4 seeds, the expected result is four crops and none left. With 1 seed, only one crop can be planted, and it has to be the clicked one. The name of the existing test says that the anchor is paid after the click, so the other cells must leave a seed for it. The assertion that exactly one crop stands within 0.5 m of the clicked point pins that down in both cases.

It helps to compare the helper before and after on one input. Today a planting through `Plant` on six good cells starts from 30 seeds and leaves 24, and the caller has no means of asking for less. With `seeds` set to 4, the bag holds 4 at the click, and the case expects the pair (4, 0). With `seeds` set to 1 it expects (1, 0). If the planting code handled a shortage differently, these cases would show it, so they still have to be checked against the running plug-in.

An empty bag is a side effect worth avoiding. The plug-in and the player are shared by the whole collection, and another test could read the cost display while the bag is empty. The shortage theory therefore notes the remaining seeds first, stocks 30 again, and only then asserts. A failing assertion cannot then leave the bag empty for whichever test runs next.

The orientation gap comes from the hoed ground. The 2 by 3 grid is planted on a 3 by 3 hoed square, so six crops fit whether the long side runs along x or along z. Counting crops cannot tell the two apart. Nothing would fail if the column setting were ignored in favour of some other arrangement of six cells, or if the two settings were read the wrong way round after a change.

I do not want to hard-code which axis rows follow, because these tests do not state it. Instead I plant the same ground pattern twice, once with 2 rows and 3 columns and once with 3 rows and 2 columns, and reduce each result to its number of distinct x and z positions. The first shape must be (2, 3) or (3, 2), and the second must be the first with its sides exchanged. If the first is (3, 2), the second must be (2, 3). Swapping the meaning of the two settings consistently would still pass, which I accept.

The `Shape` helper rounds positions to whole metres before counting them. The grids start at even coordinates and the spacing is 2 m, so neighbouring cells cannot fall together and a tiny float error does not split one line into two. The count of six crops is asserted as well, since six crops in a 2 by 3 shape means that every cell is filled. Before each planting I also check that the piece info begins with a cost of 6 seeds, so the preview is tied to a size other than the default one.

World grid snapping is so far checked with a single crop: aimed at (2300.7, 2300.6), it lands on (2300, 2300). That shows where the anchor goes, but not that the remaining cells follow it. The further step aims a 2 by 2 grid at (2320.7, 2300.6) and expects one crop within 0.01 m of each combination of x 2320 or 2322 and z 2300 or 2302, and four crops in all. It runs while the world grid setting is still on, and 20 m away from the first crop, so the later neighbour step should not be influenced by it.

The positions need care because crops remain in the world after a test, and a crop snaps to a neighbour's grid. I keep each new grid about 20 m from the others on the same patch of ground, which matches the distance between the two existing grid click cases. In the first test I also pass its `seeds` value into `Plant`, so that the number it later subtracts 24 from is the number that was really stocked, and not a second copy of the helper's default.

@@ -20,9 +20,29 @@
             for (int j = 0; j < count; j++) Place("$item_hoe", "cultivate", Ground(x + 2f * i, z + 2f * j), 1f);
     }
 
+    /// <summary>Runs the steps with the grid set to the rows and columns, then sets it back as it was.</summary>
+    static void InGrid(int rows, int columns, System.Action steps)
+    {
+        var rowCount = Find<float>("plant_rows");
+        var columnCount = Find<float>("plant_columns");
+        var before = (rowCount.Value, columnCount.Value);
+        rowCount.Value = rows;
+        columnCount.Value = columns;
+        try { steps(); }
+        finally { (rowCount.Value, columnCount.Value) = before; }
+    }
+
     /// <summary>The planted carrots (live network objects) within the radius of the point.</summary>
     static Plant[] Planted(Vector3 at, float radius) => Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
         .Where(plant => plant.m_nview != null && plant.m_nview.IsValid() && Utils.DistanceXZ(plant.transform.position, at) < radius).ToArray();
+
+    /// <summary>How many lines of carrots stand along x and along z within the radius of the point.</summary>
+    static (int x, int z) Shape(Vector3 at, float radius)
+    {
+        Plant[] planted = Planted(at, radius);
+        return (planted.Select(plant => Mathf.RoundToInt(plant.transform.position.x)).Distinct().Count(),
+            planted.Select(plant => Mathf.RoundToInt(plant.transform.position.z)).Distinct().Count());
+    }
 
     /// <summary>Adds or takes carrot seeds until the bag holds the count.</summary>
     static void SeedsTo(int count)
@@ -33,13 +53,14 @@
         if (seeds.m_stack > 0) bag.AddItem(seeds); else bag.RemoveItem("$item_carrotseeds", -seeds.m_stack);
     }
 
-    /// <summary>Plants carrots with the cultivator at the point, with stamina for a whole grid and seeds to spare.</summary>
-    static void Plant(Vector3 at)
+    /// <summary>Plants carrots with the cultivator at the point, with the seeds in the bag and the stamina given:
+    /// unless told otherwise, stamina for a whole grid and seeds to spare.</summary>
+    static void Plant(Vector3 at, int seeds = 30, float maxStamina = 1000f)
     {
         Player player = ExampleHost.LocalPlayer;
-        SeedsTo(30);
+        SeedsTo(seeds);
         float stamina = player.m_maxStamina;
-        player.m_maxStamina = 1000f;
+        player.m_maxStamina = maxStamina;
         try { Place("$item_cultivator", "sapling_carrot", at, 1f); }
         finally { player.m_maxStamina = stamina; }
     }
@@ -71,7 +92,7 @@
             Assert.DoesNotContain(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), ghost => ghost.name == "FarmingGhost");
             Assert.DoesNotContain(Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None), line => line.transform.parent.name == "CyriBex_FarmingGridLines");
             int seeds = 30;
-            Plant(at);
+            Plant(at, seeds);
             // The 5 x 5 grid at the carrot's 2 m spacing: the far corner is not hoed and is refused.
             Plant[] planted = Planted(at + new Vector3(4f, 0f, 4f), 7f);
             Assert.Equal(24, planted.Length);
@@ -92,28 +113,33 @@
     [Fact]
     public void GridClick_PlantsEveryCellShownPayableAsTheAnchorIsPaidAfterTheClick()
     {
-        Player player = ExampleHost.LocalPlayer;
-        var rows = Find<float>("plant_rows");
-        var columns = Find<float>("plant_columns");
         Hoe(2500f, 2100f, 3);
         Hoe(2520f, 2100f, 3);
-        rows.Value = 2f;
-        columns.Value = 3f;
-        float stamina = player.m_maxStamina;
-        try
+        InGrid(2, 3, () =>
         {
             // Exactly six seeds for the six cells, stamina to spare: all six are planted.
-            SeedsTo(6);
-            player.m_maxStamina = 1000f;
-            Place("$item_cultivator", "sapling_carrot", Ground(2500f, 2100f), 1f);
+            Plant(Ground(2500f, 2100f), seeds: 6);
             Assert.Equal((6, 0), (Planted(new Vector3(2502f, 0f, 2102f), 4f).Length, Seeds()));
-            // Seeds to spare, stamina for five crops: five are planted.
-            SeedsTo(30);
-            player.m_maxStamina = 5f * Item("$item_cultivator").m_shared.m_attack.m_attackStamina;
-            Place("$item_cultivator", "sapling_carrot", Ground(2520f, 2100f), 1f);
-            Assert.Equal(5, Planted(new Vector3(2522f, 0f, 2102f), 4f).Length);
-        }
-        finally { rows.Value = columns.Value = 5f; player.m_maxStamina = stamina; }
+            // Seeds to spare, stamina for five crops: five are planted, and only those are paid.
+            Plant(Ground(2520f, 2100f), maxStamina: 5f * Item("$item_cultivator").m_shared.m_attack.m_attackStamina);
+            Assert.Equal((5, 25), (Planted(new Vector3(2522f, 0f, 2102f), 4f).Length, Seeds()));
+        });
+    }
+
+    [Theory]
+    [InlineData(2500f, 4)]
+    [InlineData(2520f, 1)]
+    public void GridClick_WithFewerSeedsThanCells_PlantsOneCropASeedTheAnchorAmongThem(float x, int seeds)
+    {
+        Hoe(x, 2120f, 3);
+        Vector3 at = Ground(x, 2120f);
+        InGrid(2, 3, () => Plant(at, seeds));
+        int left = Seeds();
+        // Stocked again, so that no other test starts from an empty bag.
+        SeedsTo(30);
+        Assert.Equal((seeds, 0), (Planted(at + new Vector3(2f, 0f, 2f), 4f).Length, left));
+        // The other cells leave a seed for the anchor, which is paid last.
+        Assert.Single(Planted(at, 0.5f));
     }
 
     [Fact]
@@ -135,6 +161,12 @@
             Plant first = Assert.Single(Planted(new Vector3(2300f, 0f, 2300f), 1.5f));
             Assert.Equal((2300f, 2300f), (first.transform.position.x, first.transform.position.z));
             Assert.Equal(Quaternion.identity, first.transform.rotation);
+            // A whole grid aimed off the world grid lands on it with every crop.
+            Hoe(2320f, 2300f, 2);
+            InGrid(2, 2, () => Plant(Ground(2320.7f, 2300.6f)));
+            Assert.Equal(4, Planted(new Vector3(2321f, 0f, 2301f), 4f).Length);
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 2; j++) Assert.Single(Planted(new Vector3(2320f + 2f * i, 0f, 2300f + 2f * j), 0.01f));
             // Off the world grid, beside a crop it snaps to the neighbouring cell of that crop's grid.
             world.Value = false;
             Plant(Ground(2302.4f, 2299.5f));
@@ -151,4 +183,31 @@
         }
         finally { rows.Value = columns.Value = 5f; world.Value = spread.Value = false; turn.Value = true; }
     }
+
+    [Fact]
+    public void RowsAndColumns_SwappedTurnTheGridOnItsSideAtTheSameCost()
+    {
+        TMPro.TMP_Text cost = Hud.instance.m_requirementItems[0].GetComponent<TMPro.TMP_Text>();
+        (int x, int z) Sow(Vector3 at)
+        {
+            SeedsTo(30);
+            Planting(at, () =>
+            {
+                Frames(4);
+                Assert.StartsWith("$item_carrotseeds 6/", cost.text);
+            });
+            Plant(at);
+            Vector3 middle = at + new Vector3(2f, 0f, 2f);
+            Assert.Equal(6, Planted(middle, 4f).Length);
+            return Shape(middle, 4f);
+        }
+        Hoe(2480f, 2100f, 3);
+        Hoe(2480f, 2120f, 3);
+        (int x, int z) shape = default, swapped = default;
+        InGrid(2, 3, () => shape = Sow(Ground(2480f, 2100f)));
+        InGrid(3, 2, () => swapped = Sow(Ground(2480f, 2120f)));
+        // Whichever way the long side runs, it runs the other way once the settings are swapped.
+        Assert.Contains(shape, new[] { (2, 3), (3, 2) });
+        Assert.Equal((shape.z, shape.x), swapped);
+    }
 }
